A course that plays the same tee rotation most of the week has to have its daily rotation schedule entered one day at a time, because every existing command deals with a single row. Please let staff take a saved row and give its first, tenth and nineteenth tee to every day that has no row yet. The view should be able to bind this as CopyToFreeDaysCommand. Ask for confirmation naming the days, leave days that already have a row alone, refuse while any row is still being edited, and say how far it got if the server stops it.

The view model offers six commands: load, add, save, edit, remove and cancel. Save, edit, remove and cancel each take one DailyRotationSchedule, and add takes nothing. None of them spans several days, so a course with the same rotation all week needs a separate round of adding, picking a day, choosing three tees and saving for each day. That is slow, and a wrong tee on one day is easy to miss.

What I want is one action on a row that already has the right tees. It works out which days in the week list have no row, asks the user, and saves a row for each of those days. I expose it as CopyToFreeDaysCommand, wired in the constructor next to CancelCommand and taking the source row like its neighbours. The view still needs a button bound to it, which is separate work.

The obvious cheap route is to insert several new rows in edit mode and let the user save each one. I reject it because of SelectDay. The header comment says the chosen day name is shared by Add, Edit and Save, and the view's code-behind writes viewModel.SelectDay from the picked item. Five unsaved rows would therefore compete for one shared day, and saving them in turn would probably give them all the same one. So the copy sets DayOfWeek on each new row itself and never touches SelectDay.

The free days come from ApplicationData.Instance.ListIntervalDays, keeping each entry whose Id matches no DayOfWeek in DailyRotationScheduleList. The constructor fills that list before any command runs, so it is there when the command fires. Its comments name Add and Save as the users of those pairs. That stops being the whole story, so I bring both comments up to date.

Take a course with rows for Sunday and Monday, ids 0 and 1, where Monday has Front, Middle and Back. Today nothing can act on Monday's row for the rest of the week, and the other five days are entered by hand. With the new command on Monday's row, the confirmation reads "Copy this rotation to Tuesday, Wednesday, Thursday, Friday, Saturday?". Answering Yes saves five rows with DayOfWeek 2 to 6 and the same three keys. Sunday keeps whatever it has.

The rows are sent one after another rather than all at once. There are at most six, so time hardly matters, and a sequence gives a clear stopping point: the next row goes out only when the previous reply has Status 1. Firing them together would mean several callbacks sharing a counter, several possible error messages, and no sensible moment for the final reload. The position in the list doubles as the number of days already saved.

If the server refuses the third of the five, the position is 2, and the user sees "Copied to 2 of 5 days: " followed by the server's own message. A reply with any HTTP status but OK also stops the run, with a short text of our own. Staying silent there would be poor, because the user would not know that part of the week has been written. I do not try to undo the days already saved, since they are correct rows and deleting them could fail too.

Every ending goes through the same reload. Success, refusal and a bad HTTP status all call Get and then show the message, so the list shows what the server holds. This matters most after a failure whose reply was lost, because the row may have been stored anyway. Running the command again then fills only the days that are still free.

IsBusy needs some thought. Its comment says it goes false at the start of each callback. If I followed that here, it would flicker between rows, and the user could start another copy while DailyRotationScheduleList still lacks the new days, saving them twice. I keep it true from the first request until the closing reload has answered, and the command returns at once when IsBusy is already set. The property comment and the header both get this exception.

The closing reload also affects unsaved work. Get probably replaces the whole list, which would discard rows that someone is still adding or changing. So the command refuses when any row has IsReadOnlyModeRow false and asks the user to save or cancel first. The same check rules out a source row whose tees on screen differ from its stored keys. It assumes loaded rows arrive in read-only mode, which is very likely but should be confirmed against DailyRotationSchedule.

A source row can also lack one of its three keys if the server holds an incomplete record. Copying that would spread the gap over the week, so the command refuses when FirstTee, TenthTee or NineteenthTee is null. If all seven days already have a row, it says so instead of opening a confirmation with no days in it. Both checks come before the question, so the user is never asked about something that cannot happen.

Each copy carries the club and course, the day, the three keys, the label list and the three selected labels. The server may need only the keys, but I have not confirmed which fields UpdateRotationSchedule sends, so I fill the display fields as well. All copies are built before the first request, so nothing that changes on the source row during the run can leak into later days.

The confirmation uses the same System.Windows.Forms.MessageBox call with Yes and No buttons that Remove uses, since nothing should reach the server without a Yes. Listing the day names is worth the extra text: the user sees exactly which days will be written, and can spot a day they believed was already set up. Another terminal could add a day in the meantime. Whether that yields a second row or a refusal is the server's decision, as it is for an ordinary save.

A test should pin down a few things, given a stand-in for the data access calls. With rows for ids 0 and 1, confirming sends exactly ids 2 to 6 in that order with the source's keys, followed by one reload. A refusal on the third request means no fourth request, a message starting "Copied to 2 of 5 days", and still one reload. A row being edited, a missing key, a full week or a No answer each send nothing. IsBusy should stay true throughout the sequence, and SelectDay should hold the same value before and after.

@@ -6,7 +6,9 @@
  * display labels and back using the pairs that LoadResource builds. The chosen day name in
  * SelectDay is shared by Add, Edit and Save, and is turned into a day number through the week list
  * built in the constructor. Server callbacks clear IsBusy, show the server's message when Status
- * is not 1, and push list changes to the UI dispatcher.
+ * is not 1, and push list changes to the UI dispatcher. Copying a row to the days that have none
+ * is the exception: it sets each day itself without SelectDay, saves the days one after another,
+ * and leaves IsBusy set until the reload that ends the run has answered.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -58,6 +60,10 @@
         public ICommand EditCommand { get; set; }
         public ICommand RemoveCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        /// <summary>
+        /// Takes a saved row and gives its three tees to every day of the week that has no row yet.
+        /// </summary>
+        public ICommand CopyToFreeDaysCommand { get; set; }
 
         /// <summary>
         /// Day name, such as "Monday", that Add and Save turn into a DayOfWeek number; Edit fills
@@ -69,7 +75,7 @@
         public DailyRotationScheduleViewModel(IEventAggregator eventAggregator)
         {
             // Fills the week list before any command runs, because Add and Save look up day
-            // numbers in it.
+            // numbers in it and CopyToFreeDays searches it for days without a row.
             WeekDays();
             OnLoadCommand = new DelegateCommand(OnLoad);      
             AddCommand = new DelegateCommand(Add);
@@ -77,6 +83,7 @@
             EditCommand = new DelegateCommand<DailyRotationSchedule>(Edit);
             RemoveCommand = new DelegateCommand<DailyRotationSchedule>(Remove);
             CancelCommand = new DelegateCommand<DailyRotationSchedule>(Cancel);
+            CopyToFreeDaysCommand = new DelegateCommand<DailyRotationSchedule>(CopyToFreeDays);
             selectDay = null;
         }
 
@@ -266,6 +273,106 @@
             }
         }
 
+        void CopyToFreeDays(DailyRotationSchedule item)
+        {
+            // The list shows the new days only after the closing reload, so a second run before
+            // that would save the same days twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // The closing reload would drop unsaved rows, and a source row in edit mode may show
+            // tees that differ from its stored keys.
+            if (DailyRotationScheduleList.Any(x => x.IsReadOnlyModeRow == false))
+            {
+                AlertManager.ShowAlert("Save or cancel the rows being edited first");
+                return;
+            }
+            if (item.FirstTee == null || item.TenthTee == null || item.NineteenthTee == null)
+            {
+                AlertManager.ShowAlert("A row needs all three tees before it can be copied");
+                return;
+            }
+
+            // Days that already have a row are left alone, whatever tees they hold.
+            var freeDays = ApplicationData.Instance.ListIntervalDays
+                .Where(day => !DailyRotationScheduleList.Any(x => x.DayOfWeek == day.Id))
+                .ToList();
+            if (freeDays.Count == 0)
+            {
+                AlertManager.ShowAlert("Every day already has a rotation schedule");
+                return;
+            }
+
+            string dayNames = string.Join(", ", freeDays.Select(day => day.Days));
+            if (System.Windows.Forms.MessageBox.Show("Copy this rotation to " + dayNames + "?", "Copy Confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // All copies are built before the first request, so later changes to the source row
+            // cannot reach the remaining days. The day comes from the week list, not SelectDay.
+            var copies = freeDays.Select(day => new DailyRotationSchedule
+            {
+                ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
+                CourseID = ApplicationData.Instance.SelectedCourse.ID,
+                DayOfWeek = day.Id,
+
+                ListFirstTee = TeesheetResourcesList,
+                SelectedFirstTee = item.SelectedFirstTee,
+                SelectedTenTee = item.SelectedTenTee,
+                SelectedNineteenthTee = item.SelectedNineteenthTee,
+
+                FirstTee = item.FirstTee,
+                TenthTee = item.TenthTee,
+                NineteenthTee = item.NineteenthTee,
+            }).ToList();
+
+            IsBusy = true;
+            SaveCopy(copies, 0);
+        }
+
+        /// <summary>
+        /// Saves the copy at the given index and goes on to the next one when the server accepts
+        /// it; the index is also the number of copies saved so far.
+        /// </summary>
+        void SaveCopy(List<DailyRotationSchedule> copies, int index)
+        {
+            if (index == copies.Count)
+            {
+                FinishCopy("Rotation copied to " + copies.Count + " day(s)");
+                return;
+            }
+
+            POSDataAccess.UpdateRotationSchedule(copies[index],
+                xx =>
+                {
+                    // The first failure ends the run; days saved before it are kept.
+                    string progress = "Copied to " + index + " of " + copies.Count + " days: ";
+                    if (xx.StatusCode != HttpStatusCode.OK)
+                    {
+                        FinishCopy(progress + "the server gave no usable reply");
+                        return;
+                    }
+                    var response = JsonConvert.DeserializeObject<UpdateDailyRotationScheduleResponse>(xx.Content);
+                    if (response.Status != 1)
+                    {
+                        FinishCopy(progress + response.Message);
+                        return;
+                    }
+                    SaveCopy(copies, index + 1);
+                });
+        }
+
+        void FinishCopy(string message)
+        {
+            // Reloads after a failure too, so the list shows the days that were saved before it.
+            // IsBusy is still set here and is cleared when the reload answers.
+            Get();
+            AlertManager.ShowAlert(message);
+        }
+
         void Remove(DailyRotationSchedule item)
         {
             // Nothing is sent to the server unless the user answers Yes.
@@ -302,7 +409,7 @@
         void WeekDays()
         {
             // Replaces the app-wide list every time a view model is built; ids run 0 to 6 starting
-            // with Sunday, and Add and Save depend on these pairs.
+            // with Sunday, and Add, Save and CopyToFreeDays depend on these pairs.
             ApplicationData.Instance.ListIntervalDays = new ObservableCollection<IntervaldaysofWeek>
             {
                     new IntervaldaysofWeek { Id = 0, Days = "Sunday" },
@@ -376,7 +483,8 @@
 
         /// <summary>
         /// Set true before each server call and false at the start of its callback, whatever the
-        /// result.
+        /// result. CopyToFreeDays makes several calls in a row and keeps it true until the reload
+        /// after the last one has answered.
         /// </summary>
         public bool IsBusy { get { return GetPropertyValue<bool>(); } set { SetPropertyValue(value); } }
         /// <summary>
